The three upgrade tables (zombie, heaven and hell) are filled by hand with no check and no log. If one of them is filled a second time, the first duplicate key throws and nothing says which table it was. If a row is dropped or given the wrong key, nothing reports it. The heaven and hell tables are meant to mirror the zombie rows with the same keys, but nothing flags it when the zombie table stops covering them.

I want the startup log to report, for each table:
- a refill before the exception hits,
- the row count it ends with,
- any mismatch in its size, its last key or its zombie counterpart.

Each of the three Init methods starts by creating a `DataObject.UnlockItemDatabase` and ends with a literal `Add` call on its static map. The zombie method's last call is `upgradeZombieMap.Add(19, data)`, heaven's is `upgradeHeavenMap.Add(14, data)` and hell's is `upgradeHellMap.Add(15, data)`. None of them logs anything. None looks at the map before filling it or after. The doc comments state exact shapes: zombie has 20 rows with keys 0 to 19, heaven has 15, and hell has 16. They also say heaven and hell share the zombie table's numbers for the same key. These claims are promises in prose only, and nothing at run time notices when the data drifts from them.

There are two ways things go wrong quietly. The first is a refill. The maps are static, so if the Init sequence runs again without the maps being cleared, the very first `Add(0, data)` throws. The dictionary's message says a key already exists, but not which table or how full it was. The second is a bad edit. If someone types key 91 instead of 19, or deletes a row block, the method finishes normally. The table is simply short or has a gap, and the first anyone hears of it is a lookup failing far away in gameplay code.

The fix I want is diagnostic only. Nothing that fills the tables changes and no exception is swallowed. I log through `Debug` from `UnityEngine`, which the file already imports, using `Debug.Log`, `Debug.LogWarning` and `Debug.LogError`. Messages carry a "DatabaseManager: " prefix and the map's field name, so a line in the console points straight at the table.

At the top of each Init method I check whether the map already has rows. If it does, I log an error naming the map, its current count and the Init method, and say that adding key 0 again will fail. Then I let the method carry on exactly as before, so the `ArgumentException` from `Add` still happens. Catching it or clearing the map would change behaviour that something may depend on. The point is only that the log now says which table hit it.

At the end of each method I call one shared static helper. It takes the map name, the final row count, the expected row count, and whether the expected last key is present. It warns if the count is off and warns if the last key is missing, then logs the loaded count at info level. I pass the count and a `ContainsKey` result rather than the map itself. That way the helper does not need to know the map's generic type, which is declared elsewhere in the class and is probably `Dictionary<int, DataObject.UnlockItemDatabase>`. `Count` and `ContainsKey` on that type come from the standard library. The lookups by index in the tests suggest the same dictionary shape, though I still want to confirm the declaration.

The last-key check is not redundant with the count check. Because every key is a literal and `Add` rejects duplicates, the count is right whenever every row block is present. A mistyped key leaves the count at 20 but moves a row off key 19, and only the `ContainsKey` test catches that. It does not catch a gap in the middle, for example 0..9, 11..20. Checking every key would mean a loop, and I keep to the two cheap checks that cover the likely slips.

I pass the expected counts as literals at the call sites: 20, 15 and 16. Each one sits right next to the final `Add` it describes, with the last key 19, 14 or 15 just above, so an editor sees both at once. Named constants would put the number in a separate place that is easier to forget, and a new name in a partial class risks clashing with siblings.

For heaven and hell I add one more check, because their doc comments say each row mirrors the zombie row with the same key. Without getters on `UnlockItemDatabase` in use here I cannot compare values field by field. What I can check is coverage: if `upgradeZombieMap` has no row for heaven's last key 14, or hell's last key 15, then the mirror claim cannot hold, and I log a warning naming both maps. This depends on the zombie table being filled first. `DatabaseManager` calls `InitUpgradeZombieDatabase`, then `InitUpgradeHeavenDatabase`, then `InitUpgradeHellDatabase` in that order, so by the time heaven and hell finish, the zombie map is complete. If that order ever changed, this warning would fire falsely, and the comment at the check says why it relies on the order.

Here is a normal startup. All three checks at the top see empty maps and stay silent. The zombie helper gets 20, 20 and true and logs only "DatabaseManager: upgradeZombieMap loaded with 20 rows.". Heaven logs 15 rows, hell logs 16, and both find their last key in the zombie map. Today the same startup prints nothing.

Here is a second pass with the maps still filled. Today it throws from `upgradeZombieMap.Add(0, data)` with a bare duplicate-key message. With the change, the console first shows an error that upgradeZombieMap already holds 20 rows before InitUpgradeZombieDatabase, and then the same exception follows.

Now take a typo that adds row 19 under key 91. Today the method finishes silently. With the change the count still matches at 20, but `ContainsKey(19)` is false, so a warning says upgradeZombieMap has no row for key 19. A shortened heaven table, with its last block removed, produces "holds 14 rows, expected 15" and a missing key 14.

No names that other files use change, and the three Init methods keep their signatures and their fill order. The existing comments stay true, including the one saying key 15 is the last hell row. The only new member is the private static helper at the end of the class. A test should fill the tables once and assert the counts 20, 15 and 16 and the presence of keys 19, 14 and 15. It would be better still to capture Unity's log and assert that no warning or error is raised on a clean fill, and that the error text appears when an Init method runs against an already filled map.

@@ -10,6 +10,14 @@
     /// </summary>
     private static void InitUpgradeZombieDatabase()
     {
+        // A second fill would make the first Add below throw on key 0 without naming the table,
+        // so say which table it is before that happens. The exception itself is left as it was.
+        if (upgradeZombieMap.Count > 0)
+        {
+            Debug.LogError("DatabaseManager: upgradeZombieMap already holds " + upgradeZombieMap.Count
+                + " rows before InitUpgradeZombieDatabase; adding key 0 again will fail.");
+        }
+
         DataObject.UnlockItemDatabase data = new DataObject.UnlockItemDatabase();
         data.setId(0);          // ID
         data.setName(1200001);    // Name
@@ -175,6 +183,7 @@
         data.setCoinUnlockValue(4301708);     //   coin
         data.setDiamondUnlockValue(79);   //   diamond
         upgradeZombieMap.Add(19, data);
+        ReportUpgradeTable("upgradeZombieMap", upgradeZombieMap.Count, 20, upgradeZombieMap.ContainsKey(19));
     }
 
     /// <summary>
@@ -185,6 +194,12 @@
     /// </summary>
     private static void InitUpgradeHeavenDatabase()
     {
+        if (upgradeHeavenMap.Count > 0)
+        {
+            Debug.LogError("DatabaseManager: upgradeHeavenMap already holds " + upgradeHeavenMap.Count
+                + " rows before InitUpgradeHeavenDatabase; adding key 0 again will fail.");
+        }
+
         DataObject.UnlockItemDatabase data = new DataObject.UnlockItemDatabase();
         data.setId(0);          // ID
         data.setName(1300001);    // Name
@@ -310,6 +325,14 @@
         // Key 14 is the last heaven row, five fewer than the zombie table, which goes on to key
         // 19.
         upgradeHeavenMap.Add(14, data);
+        ReportUpgradeTable("upgradeHeavenMap", upgradeHeavenMap.Count, 15, upgradeHeavenMap.ContainsKey(14));
+        // Heaven rows mirror the zombie row with the same key. The zombie table is filled first,
+        // so by now it should reach at least key 14.
+        if (!upgradeZombieMap.ContainsKey(14))
+        {
+            Debug.LogWarning("DatabaseManager: upgradeZombieMap has no row for key 14, so upgradeHeavenMap"
+                + " key 14 has no zombie row to mirror.");
+        }
     }
 
     /// <summary>
@@ -319,6 +342,12 @@
     /// </summary>
     private static void InitUpgradeHellDatabase()
     {
+        if (upgradeHellMap.Count > 0)
+        {
+            Debug.LogError("DatabaseManager: upgradeHellMap already holds " + upgradeHellMap.Count
+                + " rows before InitUpgradeHellDatabase; adding key 0 again will fail.");
+        }
+
         DataObject.UnlockItemDatabase data = new DataObject.UnlockItemDatabase();
         data.setId(0);          // ID
         data.setName(1400001);    // Name
@@ -450,5 +479,32 @@
         data.setDiamondUnlockValue(75);   //   diamond
         // Key 15 is the last hell row, and no key above it is added.
         upgradeHellMap.Add(15, data);
+        ReportUpgradeTable("upgradeHellMap", upgradeHellMap.Count, 16, upgradeHellMap.ContainsKey(15));
+        // Hell rows mirror the zombie row with the same key, which is filled before this table.
+        if (!upgradeZombieMap.ContainsKey(15))
+        {
+            Debug.LogWarning("DatabaseManager: upgradeZombieMap has no row for key 15, so upgradeHellMap"
+                + " key 15 has no zombie row to mirror.");
+        }
     } // end InitUpgradeHellDatabase
+
+    /// <summary>
+    /// Logs how many rows an upgrade table holds once its Init method is done, and warns when the
+    /// count or the last key differs from what the table is written to hold. Keys are meant to run
+    /// from 0 to expectedRows - 1 without gaps.
+    /// </summary>
+    private static void ReportUpgradeTable(string mapName, int rowCount, int expectedRows, bool hasLastKey)
+    {
+        if (rowCount != expectedRows)
+        {
+            Debug.LogWarning("DatabaseManager: " + mapName + " holds " + rowCount + " rows, expected "
+                + expectedRows + ".");
+        }
+        if (!hasLastKey)
+        {
+            Debug.LogWarning("DatabaseManager: " + mapName + " has no row for key " + (expectedRows - 1)
+                + "; keys are meant to run from 0 without gaps.");
+        }
+        Debug.Log("DatabaseManager: " + mapName + " loaded with " + rowCount + " rows.");
+    }
 } // end DatabaseManager class
